When one action changes several resources in a location, listeners to OnResourceChanged are called while it is half done. During a purchase they hear about the bought resource before the diamonds are charged. When room capacities are recounted, they are called before the storages are refilled and before the remaining caps are updated. SetCurrentResources never refills the rooms at all. Every change after initialisation should be complete, in amounts, caps and room storages, before any listener is called, and each affected resource should be announced once. Clamping, safe deposit rules and the server request must stay as they are.

The event on this collection carries only a ResourceType, so a listener has to come back and read whatever else it needs: the amount, the cap, the price currency, or what a storage room holds. That makes the moment of the call part of the contract. Today that moment varies by path, and in three of them the listener is called while the object is still partway through the work.

BuyResources is the clearest case. It calls DeltaResources for the bought collection and then DeltaResources again for the negative diamond cost, and each call ends by invoking the event. Suppose there are 50 diamonds and the purchase is gold for 5 of them. The gold event fires while Current still says 50 diamonds; only afterwards does it drop to 45 and the diamond event fire. A listener that uses the gold event to refresh a buy button sees a balance that is about to be wrong. With the new flow both amounts are written first, so the gold listener already reads 45.

The collection overload has the same shape on a smaller scale. It loops over the pairs and calls the single version, so the first type is announced before the second is touched. There is a further consequence: if a listener throws on the first type, the remaining types are never applied. Once all amounts and rooms are written before anyone is told, a throwing listener can no longer leave the resources partly changed, although it still stops the listeners after it.

RecountRooms has two faults in its last loop. Within one type it raises OnResourceChanged before RedistributeResources, so the cap is new but the storages still hold the old split. Across types, the caps of later entries are still the old ones when the first event goes out. If a finished upgrade raises two caps from 500 to 800, the first listener call today sees 800 for its own type and 500 for the other. Under the new lines both read 800 and the rooms are refilled before that first call.

SetCurrentResources swaps the Current reference and raises events, but never writes to the rooms. Take two stores of 100 each and an amount of 120, stored as 100, 20 and nothing on the throne. Replacing the amount with 250 leaves the rooms at 100 and 20 until some later change of that type happens to redistribute it. With the rooms refilled as part of the call, listeners find 100, 100 and 50 on the throne. This is a visible change for owner amounts, and it is the behaviour I want, because the rooms are meant to mirror Current.

The common cure is to separate changing from announcing. ApplyDelta does the clamping, the write to Current and the deposit, and records the type in a list. SettleChanges takes that list, sends every type out to the rooms, and only then raises the events. The public DeltaResources methods, BuyResources, RecountRooms and SetCurrentResources all end in SettleChanges, so the ordering lives in a single method instead of being repeated by hand in each path.

I considered a begin/end pair with a depth counter and a pending set kept in fields. It would let outside code group changes, but a missed end would silence the event for good, and a listener that starts its own change during notification would have to be reconciled with the shared pending set. A local list avoids both. A nested DeltaResources from inside a listener builds its own list, finds the outer change fully written, and settles itself before returning.

Swapping two lines in RecountRooms and charging diamonds first in BuyResources would be smaller, but it only moves the gap. The diamond event would then fire before the gold arrives, and the caps of later types would still lag. Reordering cannot help when there are several types and each one announces itself.

RedistributeResources now takes the whole list of types. That suits the settle step and means the throne and the storage rooms are looked up once per change. The filling rule is unchanged: stores are visited in list order, each takes up to its capacity, and the throne gets what is left. The present code has two branches for the throne, one writing the leftover and one writing 0, but the second runs only when the leftover is 0, so a single write covers both. For 150 in two stores of 100 the result is 100, 50 and 0 on the throne either way.

Two details in that method need care. It must return before touching the location when the list is empty, because today a loop over no types never reaches the rooms. It must also tolerate a type that has a cap but is absent from the collection handed to SetCurrentResources; the present read of Current relies on an entry existing, so I check with Contains and write 0 to the rooms in that case. The owner check stays first, so collections that do not hold the owner's amounts, probably including the plain one the clan code creates, still never write to rooms.

The same type can turn up twice in one purchase, if diamonds are themselves among the bought resources. Currently that raises the diamond event twice, with an intermediate balance in between. ApplyDelta adds a type to the list only if it is not there yet, so the event fires once, at the position of the first change, and reports the final amount. A type whose request is zero returns early, as before, and is not recorded.

The deposit update now runs before the rooms are refilled instead of after. It still receives the requested value and not the clamped delta, and it still runs after Current is written. It probably depends only on amounts, caps and the feature's coefficients, so the swap should not alter its result, but that is worth confirming against the safe feature. Init follows the same pattern by copying all amounts first and then refilling the rooms in one go; it raises no events and still sets _inited last. While _inited is false, RecountRooms still only updates Max and adds missing zero entries to Current.

Existing callers keep their signatures, and tests that read Current after a purchase get the same numbers, since only the timing and count of events and the room refill differ. SetCurrentResources still announces every type that has a cap. It now walks a separate list of those types, so a listener that causes a cap to be added no longer disturbs the loop that is calling it.

Tests should pin the order and not just the end state. One should subscribe a listener that records the diamond balance at the gold event of a purchase and expect the reduced value. One should recount after two caps grow and check, on the first event, both caps and the stored amounts. One should replace the amounts on a home location and compare the rooms with 100, 100 and 50. A last one should apply a collection in which diamonds appear both as a gain and as the cost and expect exactly one diamond event.

@@ -4,9 +4,12 @@
  * whether the amounts belong to the location owner. Those flags decide whether RecountRooms
  * rebuilds Max from the rooms' storages and whether RedistributeResources writes the amounts out
  * to storage rooms and the throne. DeltaResources is the usual write path: it clamps to Max,
- * redistributes, updates the deposit and raises OnResourceChanged.
+ * updates the deposit, redistributes and raises OnResourceChanged. After the Init every change is
+ * settled as a whole: the amounts, caps and room storages it touches are final before the first
+ * OnResourceChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.LocationState;
 using Sh.Rooms;
@@ -112,70 +115,92 @@
             foreach (var kvp in Max)
             {
                 Current[kvp.Key] = current.Contains(kvp.Key) ? current[kvp.Key] : 0;
-                RedistributeResources(kvp.Key);
-            }
-
+            }
+
+            RedistributeResources(GetMaxTypes());
             _inited = true;
         }
 
         /// <summary>
-        /// Spreads Current[type] over the storage rooms holding this type, in list order, each
-        /// taking up to its capacity; the remainder goes to the throne. Example: Current 250 with
-        /// two stores of 100 gives 100, 100 and 50 to the throne, while Current 150 leaves the
-        /// throne 0. Does nothing unless these are the owner's amounts.
-        /// </summary>
-        private void RedistributeResources(ResourceType type)
-        {
-            if (!_isLocationOwnerResources)
-            {
-                return;
-            }
-            
-            //Заполняем сторы
-                
-            var stores = Game.Instance.Location.Rooms.FindAll(room =>
-                    room.Room.Type == Room.Types.Type.STORAGE && room.GetTreasureStorage().GetCapacity().Contains(type));
-
-            var addValue = Current[type];
-            foreach (var storage in stores)
-            {
-                var ts = storage.GetTreasureStorage();
-                // With addValue 0 the negative branch yields Max(0, -stored), which is 0 for a
-                // non-negative stored value, so the later stores are written 0.
-                var finalChange = addValue > 0 ? 
-                    Math.Min(ts.GetCapacityByType(type), addValue) : 
-                    Math.Max(addValue, -ts.GetCurrentValueByType(type));
-                ts.SetCurrentValue(type, finalChange);
-                addValue -= finalChange;
-
-                if (addValue == 0)
-                {
-                    continue;
-                }
-            }
-
-            //Остаток идет на трон
-            if (stores.Count == 0 || addValue > 0 || addValue < 0)
-            {
-                // Either branch gives the throne the leftover, which is exactly 0 whenever the
-                // else branch runs.
-                var ts = Game.Instance.Location.Rooms.Find(room => room.Room.Type == Room.Types.Type.THRONE)
-                    .GetTreasureStorage();
-                
-                ts.SetCurrentValue(type, addValue);
-            }
-            else
-            {
-                Game.Instance.Location.Rooms.Find(room => room.Room.Type == Room.Types.Type.THRONE)
-                    .GetTreasureStorage().SetCurrentValue(type, 0);
+        /// A separate list of the types that have a Max entry, so Max may change while it is walked.
+        /// </summary>
+        private List<ResourceType> GetMaxTypes()
+        {
+            var types = new List<ResourceType>();
+            foreach (var kvp in Max)
+            {
+                types.Add(kvp.Key);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Spreads Current of every given type over the storage rooms holding that type, in list
+        /// order, each taking up to its capacity; the remainder goes to the throne. Example:
+        /// Current 250 with two stores of 100 gives 100, 100 and 50 to the throne, while Current
+        /// 150 leaves the throne 0. A type missing from Current counts as 0. Does nothing unless
+        /// these are the owner's amounts.
+        /// </summary>
+        private void RedistributeResources(List<ResourceType> types)
+        {
+            if (!_isLocationOwnerResources || types.Count == 0)
+            {
+                return;
+            }
+
+            var rooms = Game.Instance.Location.Rooms;
+            var stores = rooms.FindAll(room => room.Room.Type == Room.Types.Type.STORAGE);
+            var throneStorage = rooms.Find(room => room.Room.Type == Room.Types.Type.THRONE)
+                .GetTreasureStorage();
+
+            foreach (var type in types)
+            {
+                var addValue = Current.Contains(type) ? Current[type] : 0;
+
+                //Заполняем сторы
+                foreach (var storage in stores)
+                {
+                    var ts = storage.GetTreasureStorage();
+                    if (!ts.GetCapacity().Contains(type))
+                    {
+                        continue;
+                    }
+
+                    // With addValue 0 the negative branch yields Max(0, -stored), which is 0 for a
+                    // non-negative stored value, so the later stores are written 0.
+                    var finalChange = addValue > 0 ? 
+                        Math.Min(ts.GetCapacityByType(type), addValue) : 
+                        Math.Max(addValue, -ts.GetCurrentValueByType(type));
+                    ts.SetCurrentValue(type, finalChange);
+                    addValue -= finalChange;
+                }
+
+                //Остаток идет на трон
+                throneStorage.SetCurrentValue(type, addValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends every change made after Init: first all given types go out to the rooms, then
+        /// OnResourceChanged is raised for each of them in list order. A listener may read any type
+        /// or start a further change, because nothing of this one is still pending.
+        /// </summary>
+        private void SettleChanges(List<ResourceType> changed)
+        {
+            RedistributeResources(changed);
+
+            foreach (var type in changed)
+            {
+                OnResourceChanged?.Invoke(type);
             }
         }
 
         /// <summary>
         /// Rebuilds Max as the summed storage capacity of every room with a treasure storage,
         /// skipping rooms still in CONSTRUCT with time left. Types that gain capacity get a zero
-        /// Current entry. Only changed caps are written, and after Init each change raises
-        /// OnResourceChanged and redistributes. A type no room offers any more keeps its old Max.
+        /// Current entry. Only changed caps are written, and after Init they are settled together
+        /// once all of them are in place. A type no room offers any more keeps its old Max.
         /// The whole method is skipped during visits.
         /// </summary>
         public void RecountRooms()
@@ -214,6 +239,7 @@
                 resourcesMax += treasureStorage.GetCapacity();
             }
 
+            var changed = new List<ResourceType>();
             foreach (var kvp in resourcesMax)
             {
                 if (Max.Contains(kvp.Key) && Max[kvp.Key] == kvp.Value)
@@ -222,34 +248,42 @@
                 }
 
                 Max[kvp.Key] = kvp.Value;
-                
-                if (_inited)
-                {
-                    OnResourceChanged?.Invoke(kvp.Key);
-                    RedistributeResources(kvp.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the Current collection by reference, with no redistribution or clamping, then
-        /// raises OnResourceChanged once per Max type.
+                changed.Add(kvp.Key);
+            }
+
+            if (_inited)
+            {
+                SettleChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Current collection by reference, with no clamping, then refills the rooms
+        /// and raises OnResourceChanged once per Max type.
         /// </summary>
         public void SetCurrentResources(ResourcesCollection current)
         {
             Current = current;
-            foreach (var kvp in Max)
-            {
-                OnResourceChanged?.Invoke(kvp.Key);
-            }
+            SettleChanges(GetMaxTypes());
+        }
+
+        /// <summary>
+        /// Applies and settles a change of one type. See ApplyDelta for the clamping rules.
+        /// </summary>
+        public void DeltaResources(ResourceType resourceType, int value)
+        {
+            var changed = new List<ResourceType>();
+            ApplyDelta(resourceType, value, changed);
+            SettleChanges(changed);
         }
 
         /// <summary>
         /// Clamps the change to the free space: Max 500, current 480 and value +50 give +20. A
         /// result below zero is floored, so current 30 with value -50 ends at 0. A type without a
-        /// Max entry has cap 0 and can't be raised. A zero delta returns with no event.
-        /// </summary>
-        public void DeltaResources(ResourceType resourceType, int value)
+        /// Max entry has cap 0 and can't be raised. Writes Current and the deposit only and notes
+        /// the type in changed, once; the caller has to settle it. A zero delta notes nothing.
+        /// </summary>
+        private void ApplyDelta(ResourceType resourceType, int value, List<ResourceType> changed)
         {
             if (value == 0)
             {
@@ -272,10 +306,13 @@
                 Current[resourceType] = 0;
             }
             
-            RedistributeResources(resourceType);
             // The deposit gets the requested value, not the clamped delta.
             ChangeDeposit(resourceType, value);
-            OnResourceChanged?.Invoke(resourceType);
+
+            if (!changed.Contains(resourceType))
+            {
+                changed.Add(resourceType);
+            }
         }
 
         /// <summary>
@@ -311,11 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the changes of all types first and settles them together.
+        /// </summary>
         public void DeltaResources(ResourcesCollection resources)
         {
+            var changed = new List<ResourceType>();
+            ApplyDeltas(resources, changed);
+            SettleChanges(changed);
+        }
+
+        private void ApplyDeltas(ResourcesCollection resources, List<ResourceType> changed)
+        {
             foreach (var pair in resources)
             {
-                DeltaResources(pair.Key, pair.Value);
+                ApplyDelta(pair.Key, pair.Value, changed);
             }
         }
 
@@ -327,7 +374,8 @@
         /// <summary>
         /// Prices the purchase by the session owner's throne room grade and sends the request. It
         /// then applies the resources and the diamond cost locally without waiting for a reply, and
-        /// DeltaResources still clamps the gain to Max.
+        /// the gain is still clamped to Max. Gain and cost are settled as one change, so listeners
+        /// never see the bought resources with the diamonds not yet charged.
         /// </summary>
         public void BuyResources(ResourcesCollection resources)
         {
@@ -335,8 +383,11 @@
             ServerInteraction.ServerConnector.Instance.Send(new ServerInteraction.ExtendedGameRequest<ServerInteraction.BuyResourcesRequest>(ServerInteraction.BaseRequest.Types.Type.BUY_RESOURCES, 
                 ServerInteraction.BuyResourcesRequest.Cmd, 
                 new ServerInteraction.BuyResourcesRequest(resources.ToData(),diamondsCount)));
-            DeltaResources(resources);
-            DeltaResources(ResourceType.DIAMOND, -diamondsCount);
+
+            var changed = new List<ResourceType>();
+            ApplyDeltas(resources, changed);
+            ApplyDelta(ResourceType.DIAMOND, -diamondsCount, changed);
+            SettleChanges(changed);
         }
 
         public bool HasEnoughResources(Settings.Resources required)
